The driver's property lookups are brittle about their inputs. A group key such as "GuiBitDevice" or " guiportsio" gets no editing control at all. A summary key like "[SIO,Summary]" likewise yields nothing, even though it plainly names a known entry. The name and maker-name lookups go further and throw if the driver's string resources are not embedded in the assembly, where they should simply report that the value is absent. Key matching should ignore case and surrounding blanks. Controls should always receive the canonical group key. Missing name resources should come back as null, the same way other unknown lookups do.

Today NewGUI switches directly on the Group string it is handed, with a fixed set of lower-case literals: "guiportsio", "guimachinesio", "guibitdevice", "guiworddevice" and "guidsystemdevice". Anything else leaves ctl null, and the method returns null. GetPropertySummary does the same with "[node,summary]" and "[sio,summary]". The comparison is an ordinary C# string switch, so it is exact and ordinal. A key that differs only in letter case, or that carries a stray space from a settings file or a hand-typed table, is treated as unknown. The caller then gets null, which looks identical to "this driver has no such group". That failure is silent and hard to trace.

Two concrete cases show it. NewGUI(id,"GuiBitDevice") returns null today, although the intent is obviously the bit-device group. GetPropertySummary(id," [sio,summary]") also returns null, because the leading blank defeats the match. With the change, the first builds a DeviceControl whose Group is "guibitdevice". The second builds the port control and returns its GetSummary() text. A correctly written key such as "guiportsio" produces exactly the same result as now.

The fix is to bring both keys into a canonical form before the switch: trim them and lower-case them with ToLowerInvariant. That handles both kinds of near-miss. The invariant culture matters here. These keys are ASCII identifiers, and a culture-sensitive lower-casing could map the letter I differently under some locales, which would break the very matches I am trying to make robust. A null key stays null in the helper. A null switch value matches no case in C#, so null still flows to the existing "return null" paths exactly as it does now.

I could instead give each case label extra variants, or compare with string.Equals and an ignore-case option in an if chain. Both would multiply the branches, and neither deals with whitespace. One small NormalizeKey helper used by both switches keeps the tables as they are and states the matching rule in one place.

There is a second consequence in NewGUI. The three device groups all create a DeviceControl, and only the Group value stored on the control tells them apart. That value probably drives string comparisons inside the controls too. If I match loosely but then store the caller's raw "GuiBitDevice", the control would receive a key it may not recognise. So the control gets the normalized key rather than the original argument. For callers that already pass canonical keys, this is the same string they pass today.

The name and maker-name methods have a different edge. They build a ResourceManager for the namespace plus ".String" and call GetString. If the entry is missing, GetString already returns null. If the whole resource set is not embedded in the executing assembly, however, GetString throws MissingManifestResourceException. That can happen with a build that dropped the resx or a namespace that does not line up. A header-row lookup then turns into an exception where the rest of this class answers unknowns with null. I want the missing set to behave like a missing entry. So both methods go through one GetResourceString helper that creates the manager as before and catches only MissingManifestResourceException, returning null. It catches nothing broader, so genuine faults still surface. MissingManifestResourceException lives in System.Resources, which the file already imports, so no new using is needed. The base-name comment in GetPropertyName stays accurate because the helper builds the same name.

The header comment at the top of the file needs to match. It says NewGUI returns null for any other group, which remains true, but it should also say that keys are matched without regard to case and surrounding blanks, and that the name and maker name come back null when the resource set is absent. The comment in GetPropertySummary about "any key other than the two above" also gets a note that comparison happens after normalization, so it does not read as exact matching. InQuiry simply forwards to the base class, and I leave it alone. Its key handling belongs to the base and may rely on the raw text.

Callers that pass correct keys see no change: the same controls, the same Group values, the same summaries, and the same strings when resources exist. What changes is visible only at the edges. Differently cased or padded keys now resolve instead of returning null. A missing resource set now yields null instead of throwing.

A test should check the following. NewGUI with "GUIWORDDEVICE" and with "  guidsystemdevice " each yields a DeviceControl whose Group is the lower-case trimmed key. NewGUI with null and with an unrelated key still returns null. GetPropertySummary with "[NODE,SUMMARY]" equals the summary for the canonical key, and an unknown key still gives null. GetPropertyName and GetPropertyMakerName return non-null strings when the resources are present.

@@ -1,9 +1,11 @@
 /*
  * Maps group keys and property keys to this driver's editing controls and display strings. NewGUI
  * builds a control for a known group, hands it the driver's API object and the group key, and
- * returns null for any other group. GetPropertySummary reuses NewGUI to build a throwaway control
- * and returns that control's summary text. Name and maker name come from the string resource set
- * named after this class's namespace plus ".String" in the executing assembly.
+ * returns null for any other group. Group and summary keys are matched without regard to letter
+ * case or surrounding blanks, and controls always receive the canonical lower-case group key.
+ * GetPropertySummary reuses NewGUI to build a throwaway control and returns that control's
+ * summary text. Name and maker name come from the string resource set named after this class's
+ * namespace plus ".String" in the executing assembly; when that set is not embedded they are null.
  */
 using System;
 using System.Reflection;
@@ -22,8 +24,10 @@
 		public override IDriverControl NewGUI(uint DriverID,string Group)
 		{
 			IDriverControl ctl=null;
+			// Keys differing only in case or surrounding blanks select the same group.
+			string key=NormalizeKey(Group);
 			//GUI更新
-			switch(Group)
+			switch(key)
 			{
 				// The three device groups all get a DeviceControl; the Group value stored below is
 				// what tells them apart.
@@ -37,7 +41,8 @@
 			// on a null control.
 			if(ctl==null) return null;
 			((DriverControl)ctl).DriverAPIs=DriverAPIs(DriverID);
-			((DriverControl)ctl).Group=Group;
+			// The control gets the canonical key, not the caller's spelling of it.
+			((DriverControl)ctl).Group=key;
 			return ctl;
 		}
 
@@ -52,12 +57,13 @@
 		public override object GetPropertySummary(uint DriverID,string strKey)
 		{
 			DriverControl ctrl=null;
-			switch(strKey)
+			switch(NormalizeKey(strKey))
 			{
 				case "[node,summary]": ctrl=NewGUI(DriverID,"guimachinesio") as DriverControl; break;
 				case "[sio,summary]": ctrl=NewGUI(DriverID,"guiportsio") as DriverControl; break;
 			}
-			// Any key other than the two above, or a control NewGUI could not build, yields null.
+			// Any key other than the two above (compared after case and blanks are disregarded),
+			// or a control NewGUI could not build, yields null.
 			if(ctrl==null) return null;
 			return ctrl.GetSummary();
 		}
@@ -69,9 +75,7 @@
 			// Base name is the namespace plus ".String", here
 			// BradeVel.Drivers.LANNOVEX_LSIO.String, the same set SignalName opens by its literal
 			// name.
-			string resxString = string.Format("{0}.String",this.GetType().Namespace);
-			ResourceManager resx = new ResourceManager(resxString,Assembly.GetExecutingAssembly());
-			return resx.GetString("Name");
+			return GetResourceString("Name");
 		}
 
 		/// <summary>"[makername]"キーに対して呼ばれます。</summary>
@@ -79,9 +83,34 @@
 		/// <returns>ドライバメーカ名。</returns>
 		public override object GetPropertyMakerName(uint DriverID)
 		{
+			return GetResourceString("MakerName");
+		}
+
+		/// <summary>Brings a group or summary key into its canonical form for comparison.</summary>
+		/// <param name="Key">Key as given by the caller; may be null.</param>
+		/// <returns>The trimmed, lower-case key, or null for a null key.</returns>
+		private static string NormalizeKey(string Key)
+		{
+			if(Key==null) return null;
+			return Key.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>Reads one entry from this driver's string resource set.</summary>
+		/// <param name="Name">Resource entry name.</param>
+		/// <returns>The string, or null if the entry or the whole resource set is missing.</returns>
+		private string GetResourceString(string Name)
+		{
 			string resxString = string.Format("{0}.String",this.GetType().Namespace);
 			ResourceManager resx = new ResourceManager(resxString,Assembly.GetExecutingAssembly());
-			return resx.GetString("MakerName");
+			try
+			{
+				return resx.GetString(Name);
+			}
+			catch(MissingManifestResourceException)
+			{
+				// The resource set is not embedded in this assembly; treat it like a missing entry.
+				return null;
+			}
 		}
 	}
 }
